The karma row on scroll buttons is wrong or broken for several values. The constructor that takes a karma value only handles 0 to 9999: a negative value throws on a negative array index, five-digit values show their lower four digits, and the arrow slot stays empty. Updating to -1000 or below leaves the previous digits in place. Values of a million or more wrap round and show the wrong digits. Every karma value should give a sensible row with its arrow, whether it comes from a constructor or from a later update.

The button keeps five karma textures. Slots 0 to 3 hold digits or symbols from the gold number array in the TextureBank, and slot 4 holds an up or down arrow. There are three places that fill this row: the default constructor, the constructor that takes a karma value, and UpdateKarma. The two constructors and UpdateKarma each fill it separately, with only the valued constructor and UpdateKarma doing digit arithmetic, and they disagree about which values they cover.

The constructor that takes nKarma does plain modulo-and-divide on the thousands, hundreds, tens and units. For 2047 that gives indices 2, 0, 4 and 7, which is right. It never sets ttKarma[4], though, so the arrow slot is null for any button built this way. It also ignores sign. In C# the remainder keeps the sign of the dividend, so -42 gives (-42 % 10) = -2, and texNums[-2] throws. A five-digit value such as 45678 gives (45678 % 10000) / 1000 = 5, and the row reads 5, 6, 7, 8 with the leading 4 lost. UpdateKarma already handles both of these cases: it has separate positive branches for five and six digits, and a negative path that negates before taking digits.

UpdateKarma has gaps of its own. Its negative side only covers values above -1000. The three inner branches test _Karma > -10, > -100 and > -1000, and after them the down arrow is written no matter which branch ran. For -4200 none of the inner branches runs, so slots 0 to 3 keep whatever the previous call left there while the arrow turns down. The row then mixes old digits with a new sign. On the positive side the top branch only tests _Karma >= 100000 and reads digits through % 1000000. For 1234567 that gives 234567 / 100000 = 2, then 3, then 4, and the row shows 2, 3, 4 and the index 10 texture. That looks like a valid shortened value, but it is simply wrong.

The cleanest fix is to make UpdateKarma the only place that decides the row and to have both constructors call it once the arrays exist. Then every rule lives in one method, and a button made with a karma value looks exactly like one made empty and updated to that value. The other option the code suggests is to copy UpdateKarma's branches into the second constructor. That would only widen the existing duplication, and the next fix would have to be made twice again.

For the default constructor this means replacing the five hand-written assignments with UpdateKarma(0). Zero takes the _Karma >= 0 branch, so each slot gets texNums[0] through (0 % 10000) / 1000 and so on, and slot 4 gets ttUpArrow. That is the same set of textures the constructor assigns today, so the default row does not change, and code that builds an empty button and then calls UpdateKarma sees nothing different. The arrays must still be allocated before the call, which they are.

For the valued constructor, rButton and ttImage are set as before, then UpdateKarma(nKarma) runs, then bReadyToDelete is set. For 2047 the digits stay 2, 0, 4, 7, and slot 4 now holds the up arrow where it used to be null. For 45678 the row becomes blank, 4, 5 and the index 10 texture, which is what an update to that value already shows. For -42 the constructor no longer throws. It gives blank, the index 11 texture, 4 and 2, with the down arrow. Callers will notice these differences, and they are the point of the task.

Inside UpdateKarma I add a clamp above the six-digit branch. From 1000000 up the row shows 9, 9 and 9 followed by the index 10 texture, with the up arrow. This is the largest value the existing six-digit format can show. The top branch is now _Karma >= 1000000, the old six-digit branch becomes an else-if, and its explanatory comment moves with it. The ranges 100000 to 999999, 10000 to 99999 and 0 to 9999 keep their current output exactly. For 123456 the row is still 1, 2, 3 and the index 10 texture.

On the negative side I add three branches after the > -1000 case, following the pattern the positive side already uses. From -1000 to -9999 the row is blank, the index 11 texture, the thousands digit and the index 10 texture. From -10000 to -99999 it is the index 11 texture, the ten-thousands digit, the thousands digit and the index 10 texture. At -100000 and below it is clamped to the index 11 texture, 9, 9 and the index 10 texture. With these branches every negative value writes all four slots, and the existing down-arrow assignment after them stays correct.

For -4200 the new row is blank, index 11, index 4 and index 10. Negated, the value is 4200, and (4200 % 10000) / 1000 = 4. For -10000 the row is index 11, then (10000 % 100000) / 10000 = 1, then (10000 % 10000) / 1000 = 0, then index 10. Under the present code both values leave slots 0 to 3 unchanged. The boundaries follow the strict comparisons already used: -999 still takes the > -1000 branch, and -1000 is the first value in the new one.

The clamped branch never multiplies by -1. That matters for int.MinValue, because negating it overflows back to a negative number, and a negated digit index would then be negative again and throw. Since everything at or below -100000 uses only fixed indices, any int can be passed without an exception. The two digit-taking branches above it only see values above -100000, so their negation is safe.

Some comments have to change along with the code. The header says that both constructors and UpdateKarma find the TextureBank. After the change only UpdateKarma does, and the constructors seed the row through it, so the header needs rewording and should mention the clamping. The 2047 example in the valued constructor goes away together with the arithmetic it described. The summary on UpdateKarma should say that values too wide for four slots are clamped. The note above the negative path, which explains why the value is negated, gains a sentence saying the clamped branch does not negate. The comment on the default constructor about every branch staying within the five indices remains true of the new branches.

I am leaving the field names, the rKarma layout and the TextureBank members exactly as they are. The menu code assigns rKarma[0] to rKarma[4] on default-constructed buttons, and the tests build an empty button, call UpdateKarma and compare texture names. These fields are relied on elsewhere, and none of them changes shape.

The tests should pin down the new boundaries: 999999 against 1000000 and 1234567, -999 against -1000, -9999 against -10000, -99999 against -100000, and int.MinValue. They should also build a button with the valued constructor for 2047, 45678 and -42 and check that its row, including the arrow in slot 4, matches what UpdateKarma gives for the same value on an empty button.

One more test should call UpdateKarma twice, first with a positive value and then with -4200, and check that none of the earlier digits survive.

@@ -1,9 +1,9 @@
 /*
  * Extends the base button with a five-slot row of textures that shows a karma value, plus symbol,
- * text, delete-flag and state fields. Both constructors and UpdateKarma find the TextureBank
- * component on the object named Manager and copy textures from its digit array into the slots. The
- * constructors seed the row, and UpdateKarma rewrites it by magnitude and sign, with the last slot
- * holding an up or down arrow.
+ * text, delete-flag and state fields. UpdateKarma finds the TextureBank component on the object
+ * named Manager and copies textures from its digit array into the slots. Both constructors seed the
+ * row through it, and it rewrites the row by magnitude and sign, clamping values too wide for the
+ * four slots, with the last slot holding an up or down arrow.
  */
 using UnityEngine;
 
@@ -28,11 +28,8 @@
         // within these five indices.
         rKarma = new Rect[5];
         ttKarma = new Texture[5];
-        ttKarma[0] = GameObject.Find("Manager").GetComponent<TextureBank>().ttGoldNumbers[0];
-		ttKarma[1] = GameObject.Find("Manager").GetComponent<TextureBank>().ttGoldNumbers[0];
-		ttKarma[2] = GameObject.Find("Manager").GetComponent<TextureBank>().ttGoldNumbers[0];
-		ttKarma[3] = GameObject.Find("Manager").GetComponent<TextureBank>().ttGoldNumbers[0];
-		ttKarma[4] = GameObject.Find("Manager").GetComponent<TextureBank>().ttUpArrow;
+        // The default row is the one for zero karma: four zero digits and the up arrow.
+        UpdateKarma(0);
     }
     
 	public CScrollBtn(Rect _Button, Texture _BG, int nKarma, bool _Delete)
@@ -43,28 +40,34 @@
 		rButton = _Button;
 		ttImage = _BG;
 
-		Texture[] texNums = GameObject.Find("Manager").GetComponent<TextureBank>().ttGoldNumbers;
-
-		// Takes the thousands, hundreds, tens and units digits in turn; for 2047 the slots get
-		// indices 2, 0, 4 and 7.
-		ttKarma[0] = texNums[(nKarma % 10000) / 1000];
-		ttKarma[1] = texNums[(nKarma % 1000) / 100];
-		ttKarma[2] = texNums[(nKarma % 100) / 10];
-		ttKarma[3] = texNums[(nKarma % 10)];
+		// The row follows the same rules as a later update, so negative and five- or six-digit
+		// values show the same way here and the arrow slot is set from the start.
+		UpdateKarma(nKarma);
         
 		bReadyToDelete = _Delete;
 	}
 
     /// <summary>
-    /// Updates the karma numbers displayed on the button, checks for overflow
+    /// Updates the karma numbers displayed on the button, checks for overflow.
+    /// Values too wide for the four slots are clamped to the widest row that fits.
     /// </summary>
     public void UpdateKarma(int _Karma)
     {
         Texture[] texNums = GameObject.Find("Manager").GetComponent<TextureBank>().ttGoldNumbers;
 
+        // From 1000000 up the remainders would wrap to lower digits, so the row is clamped to
+        // 9, 9 and 9 followed by the index 10 texture.
+        if (_Karma >= 1000000)
+        {
+            ttKarma[0] = texNums[9];
+            ttKarma[1] = texNums[9];
+            ttKarma[2] = texNums[9];
+            ttKarma[3] = texNums[10];
+            ttKarma[4] = GameObject.Find("Manager").GetComponent<TextureBank>().ttUpArrow;
+        }
         // For 123456 the slots show digits 1, 2 and 3, then the index 10 texture, keeping the top
         // three digits of a six-digit value.
-        if (_Karma >= 100000)
+        else if (_Karma >= 100000)
         {
             ttKarma[0] = texNums[(_Karma % 1000000) / 100000];
             ttKarma[1] = texNums[(_Karma % 100000) / 10000];
@@ -94,7 +97,7 @@
         {
             // The value is negated before taking digits because the C# remainder keeps the sign,
             // and a negative index would throw; for -42 the slots become blank, the index 11
-            // texture, 4 and 2.
+            // texture, 4 and 2. Values at or below -100000 are clamped without being negated.
             if (_Karma > -10)
             {
                 ttKarma[0] = GameObject.Find("Manager").GetComponent<TextureBank>().ttBlank;
@@ -116,6 +119,31 @@
                 ttKarma[2] = texNums[((_Karma * (-1)) % 100 )/ 10];
                 ttKarma[3] = texNums[(_Karma * (-1)) % 10];
             }
+            else if (_Karma > -10000)
+            {
+                // For -4200 the slots become blank, the index 11 texture, 4 and the index 10
+                // texture, shortened the same way as large positive values.
+                ttKarma[0] = GameObject.Find("Manager").GetComponent<TextureBank>().ttBlank;
+                ttKarma[1] = texNums[11];
+                ttKarma[2] = texNums[((_Karma * (-1)) % 10000) / 1000];
+                ttKarma[3] = texNums[10];
+            }
+            else if (_Karma > -100000)
+            {
+                ttKarma[0] = texNums[11];
+                ttKarma[1] = texNums[((_Karma * (-1)) % 100000) / 10000];
+                ttKarma[2] = texNums[((_Karma * (-1)) % 10000) / 1000];
+                ttKarma[3] = texNums[10];
+            }
+            else
+            {
+                // The row cannot hold more digits, so it is clamped; no negation here keeps
+                // int.MinValue from overflowing into a negative index.
+                ttKarma[0] = texNums[11];
+                ttKarma[1] = texNums[9];
+                ttKarma[2] = texNums[9];
+                ttKarma[3] = texNums[10];
+            }
 			// Set after whichever negative branch ran above.
 			ttKarma[4] = GameObject.Find("Manager").GetComponent<TextureBank>().ttDownArrow;
         }
